Deployment of a web application stops with an exception when its config file has no httpRuntime element directly under the top-level system.web, although such a file is perfectly valid. Files that keep the element inside a location element covering the whole application fail in the same way. The performance step should set its thread limits in these cases too: use the application-wide httpRuntime wherever it is declared, and add one when there is none. Elements scoped to a single sub-path must be left alone. Files that work today, and files without a plain configuration root, must behave as they do now.

The step looks up one node, at /configuration/system.web/httpRuntime, and throws if the lookup returns null. The comment above it states the limit openly: the element must already exist, because the step only sets attributes and does not create it. That is a strict demand. ASP.NET has defaults for everything in httpRuntime, so an application with nothing special to say there may leave it out, and its config file is still correct.

The step is used by the general web application deployer and by a receiver instance in another project, and both hand over just a config path. Neither passes anything about the shape of the file, so a failure here surfaces as a failed deployment whose only remedy is to put an empty httpRuntime into the source config by hand. The step has all it needs to do that itself, since the values it writes come from the core count and not from anything already in the element.

Simply creating the element whenever the current path finds nothing would be too blunt. A common layout wraps system.web in a location element with path="." so that child applications do not inherit it. In that file httpRuntime does exist and applies to the whole application, but the path misses it. Adding a second one at the top level would declare the same section twice for the same scope, which as far as I know the configuration system rejects. So the search has to come first and has to understand that layout.

I therefore want three stages in a fixed order. The top-level element wins, exactly as now. Failing that, I take an httpRuntime under a location whose path is absent, empty or a single dot, since all three mean the whole application. Only when both searches come back empty do I create the element. Putting the top-level lookup first matters for compatibility: any file that gets past the lookup today resolves to the same node afterwards.

A location with a real path is a different matter. Something like path="upload" with its own httpRuntime usually exists to raise a request size for one folder, and writing application-wide thread limits into it would be wrong. The second search excludes it through its predicate, so such a file is treated as having no application-wide element and gets a new one at the top level, while the scoped one stays untouched.

For creation, I reuse a top-level system.web if there is one and otherwise append a new one to the root. Appending at the end is deliberate: configSections has to be the first child of configuration when it is present, and inserting at the front would break that rule. Inside system.web the order of sections does not matter, so the new httpRuntime can go last there as well.

One case should still fail. If the root is not a plain configuration element, for instance because the file declares a default XML namespace on it, none of these paths match, and I have no sound place to add anything. An un-namespaced child under a namespaced root would be a quiet mistake. Here I keep the present exception with the same text, still naming /configuration/system.web/httpRuntime and the file, so anyone who reads that message sees what they see today.

Take a file whose configuration holds only a system.web with a compilation element. Today the lookup yields null and the step throws "No element found at: /configuration/system.web/httpRuntime in" followed by the path. With the new behaviour both searches yield null, the existing system.web is found, and an httpRuntime is appended after compilation. On a machine with 8 cores it then carries minFreeThreads 704 and minLocalRequestFreeThreads 608, the figures the method's own comment gives.

Now take a file with location path="." around system.web and httpRuntime. Today it ends in the same exception. Afterwards the second search returns the wrapped element, the limits go onto it, and no top-level system.web appears. If the path were "upload" instead, the predicate would reject it and a fresh system.web with an httpRuntime would be added at the end of the root.

Rerunning stays safe. The created element sits at exactly the path searched first, so a second run finds it and overwrites the two values instead of adding another. The document is still saved once, after the lookup, so the failing case leaves the file as it was. I also trace a line when the element is added, because that is a structural change to a deployed file and worth seeing in the output. The comments that describe the lookup need to follow: the claim that the element must exist becomes false, and the attribute name is no longer tied to a single path.

Tests should pin down which element receives the attributes and how many httpRuntime elements exist afterwards. I would cover a top-level element, a location with a dot, an empty path and no path at all, a location with a real path, a missing system.web, and a file beginning with configSections, where that section must remain first. Running the step twice on a file without the element should leave exactly one, and a namespaced root should still throw with the file unchanged. Expected values should be computed from the processor count so they hold on any machine.

@@ -14,15 +14,20 @@
     /// <summary>
     /// This step configures the performance settings for a Web application. 
     /// </summary>
+    /// <remarks>
+    /// The settings go to the httpRuntime element that applies to the whole application. The
+    /// element is added when the config file does not declare one.
+    /// </remarks>
     public class ConfigurePerformanceSettingsStep : DeploymentStep
     {
         /// <summary>
         /// The XPath for the node to modify 
         /// </summary>
+        /// <remarks>Searched first, before LocationHttpRuntimePath</remarks>
         private const string HttpRuntimePath = "/configuration/system.web/httpRuntime";
 
         /// <summary>
-        /// The name of the attribute on HttpRuntimePath to modify
+        /// The name of the attribute on the httpRuntime element to modify
         /// </summary>
         private const string MinFreeThreadsAttributeName = "minFreeThreads";
 
@@ -37,6 +42,20 @@
         /// The number of minimum local request free threads per logical core
         /// </summary>
         private const int HowmuchMinLocalRequestFreeThreadsPerLogicalCore = 76;
+
+        /// <summary>
+        /// The XPath for an httpRuntime node in a location element that covers the whole application
+        /// </summary>
+        private const string LocationHttpRuntimePath = "/configuration/location[not(@path) or @path='' or @path='.']/system.web/httpRuntime";
+
+        /// <summary>
+        /// The XPath for the root node, below which missing elements are added
+        /// </summary>
+        private const string ConfigurationPath = "/configuration";
+
+        private const string SystemWebElementName = "system.web";
+
+        private const string HttpRuntimeElementName = "httpRuntime";
 
         /// <summary>
         /// The path to the config file to edit
@@ -61,7 +80,8 @@
         /// <summary>
         /// Scales both httpRuntime thread limits with the logical core count. For example, with 8
         /// cores minFreeThreads is 704 and minLocalRequestFreeThreads is 608. Existing values are
-        /// overwritten, so a rerun gives the same result on the same machine.
+        /// overwritten, so a rerun gives the same result on the same machine. A missing httpRuntime
+        /// element is added; one that is scoped to a sub-path of the application is left alone.
         /// </summary>
         public override void Execute(IDictionary<string, object> propertyBag)
         {
@@ -80,14 +100,8 @@
                 throw new Exception(string.Format("Empty document at: {0}", ConfigFilePath));
             }
 
-            // The httpRuntime element must already exist, because this step only sets attributes
-            // on it and does not create it.
-            var httpRuntimeElement = doc.SelectSingleNode(HttpRuntimePath) as XmlElement;
-
-            if (httpRuntimeElement == null)
-            {
-                throw new Exception(string.Format("No element found at: {0} in {1}", HttpRuntimePath, ConfigFilePath));
-            }
+            // A config file without httpRuntime is valid, so the element is created on demand.
+            var httpRuntimeElement = FindHttpRuntimeElement(doc) ?? CreateHttpRuntimeElement(doc);
 
             var processorCount = Environment.ProcessorCount;
             // Invariant culture keeps the numbers free of group separators whatever the machine
@@ -103,5 +117,39 @@
 
             Trace.WriteLine("ConfigurePerformanceSettingsStep:Install ends");
         }
+
+        /// <summary>
+        /// Finds the httpRuntime element that applies to the whole application, or null
+        /// </summary>
+        private static XmlElement FindHttpRuntimeElement(XmlDocument doc)
+        {
+            var node = doc.SelectSingleNode(HttpRuntimePath) ?? doc.SelectSingleNode(LocationHttpRuntimePath);
+
+            return node as XmlElement;
+        }
+
+        /// <summary>
+        /// Adds an httpRuntime element at HttpRuntimePath, with its parent if that is missing too
+        /// </summary>
+        private XmlElement CreateHttpRuntimeElement(XmlDocument doc)
+        {
+            var configurationElement = doc.SelectSingleNode(ConfigurationPath) as XmlElement;
+
+            if (configurationElement == null)
+            {
+                throw new Exception(string.Format("No element found at: {0} in {1}", HttpRuntimePath, ConfigFilePath));
+            }
+
+            Trace.WriteLine("ConfigurePerformanceSettingsStep:Adding missing httpRuntime element");
+
+            // New elements go last, because configSections must stay the first child of the root.
+            var systemWebElement = configurationElement.SelectSingleNode(SystemWebElementName)
+                ?? configurationElement.AppendChild(doc.CreateElement(SystemWebElementName));
+
+            var httpRuntimeElement = doc.CreateElement(HttpRuntimeElementName);
+            systemWebElement.AppendChild(httpRuntimeElement);
+
+            return httpRuntimeElement;
+        }
     }
 }
